Windows placed by the position helper can end up pressed right against the edge of the monitor's working area, and there is no way to ask for breathing room. I want to give a window a minimum gap, `FitMargin`, settable from XAML or code like the existing attached properties and honoured by every placement: on opening, on resize and on explicit moves. Changing it on a loaded window that is kept on its monitor should take effect immediately. A window too big for the full gap must still stay inside the area if it fits. Windows without a gap must land exactly where they do today.

Every placement here follows the same three steps. It builds the rectangle of allowed top-left corners with `GetPossibleTopLeftCornerArea`, takes the point of that rectangle nearest to the wanted one, and writes the result to `Left` and `Top`. The rectangle starts at `workingArea.X` and `workingArea.Y` and is as wide and high as the area minus the window, never below zero. Its far side is therefore exactly where the window touches the right or bottom edge, and its near side is the left or top edge itself.

That makes touching the edge the normal outcome whenever the wanted point lies near a border, not a rare one. Take a working area of 1920x1080 at (0,0), an 800x600 window and a wanted point of (1900,1000). The allowed corners are (0,0) with size 1120x480, and the nearest of them should be (1120,480). The window's right side then sits at 1920 and its bottom at 1080, with no space left at all.

Nothing in the present signatures lets a caller ask for something else. A caller of `SetOpenNearPointToFitArea` could shrink `areaToFit` by hand, but the resize handler and the two centring methods obtain the monitor area themselves. Shifting the wanted point doesn't help either, because a point beyond the rectangle is still brought back to its border. The gap has to be applied where the corner rectangle is computed.

I want the gap to belong to the window, because the same window may be opened by one method and later kept on screen by another. An attached property does that, and it suits a class whose behaviours are already switched on from XAML. An optional parameter on each method would be the obvious alternative, but the resize handler is started by a property and has no parameter to receive it. The same number would also have to be repeated at every call.

I make `FitMargin` a single `double` instead of a `Thickness`. The need is an even distance from the edges, and one number keeps the arithmetic and the validation small. The default is `0d`; it has to be a double literal, since an integer default would not match the registered type and registration would fail. Negative values, NaN and infinity are refused by the validation callback: a negative gap would let the window hang over the edge, NaN would put meaningless coordinates into `Left` and `Top`, and infinity is not a usable distance.

The arithmetic goes into an overload of `GetPossibleTopLeftCornerArea` that takes the margin. It starts from the rectangle of the three-argument method, moves its origin inwards by the gap and reduces its size by twice the gap. With a margin of 16 in the example above, the rectangle becomes (16,16) with size 1088x448. Its far corner is (1104,464), so the window ends at 1904 and 1064, which is 16 short of each edge.

The simplest version, shrinking the working area before calling the existing method, goes wrong for large windows. For a 1910x1000 window and a margin of 20, the shrunken area is 1880 wide, the corner width is cut to zero and the window is pinned at x = 20. Its right side would then be at 1930, ten units off an area that it fits into. A request for breathing room must not push part of a window off the monitor.

So I limit the gap on each axis to half of the free space, `Math.Min(margin, corners.Width / 2)` and the same for the height. The 1910x1000 window has 10 units free horizontally and 80 vertically, so it gets a gap of 5 on the left and right and the full 20 at top and bottom. When the window is as large as the area or larger, the free space is zero, the gap disappears and the coordinate stays pinned to the area's edge as it is now. The limit also means the resulting width and height can't fall below zero, which the `Rect` constructor would reject.

With the default margin of zero both gaps are zero, and the overload returns the rectangle it started from. This matters for the existing callers. Several editor and search services open their windows near the mouse through this class, and the range report does so with an offset of -50 and -75. None of them sets a gap, so their windows land where they do now. The three-argument method keeps its signature and result for anyone who uses it directly.

Five places spell out the calculation and the two assignments: the resize handler, `SetOpenNearPointToFitArea`, `MoveWindowToFitMonitor`, `SetOpenInCenterMouse` and `MoveCenterToMouse`. Adding the margin to each of them would work, but the next placement could easily forget it. I put the steps into one private method, `PlaceNearPoint`, which takes the window, the area and the wanted point and reads the margin itself. Each place still chooses its own area and point, so the differences between them remain, such as using the monitor under the mouse or the one holding the window.

The moment at which the margin is read matters. Opening placements are set up before the window loads, and XAML attributes are applied in the order they are written. Because `PlaceNearPoint` runs inside the `Loaded` handler, it sees the final value whether `FitMargin` is written before or after the property that asks for the placement. The area and point passed to `SetOpenNearPointToFitArea` are still captured early, as its comment says.

A window that is already loaded and has `AdjustPositionToFitMonitor` set should not have to wait for its next resize to pick up a new gap, so the property's change callback fits it straight away. It shares `FitToOwnMonitor` with the resize handler, which picks the monitor from the window's current corner. A window that only asked for an opening position is left alone, because the user may have moved it since. The resize subscription itself is made without looking at the new value, and I leave that as it is: it is a separate question from the gap.

The callback casts its target to `Window`, as the adjusting property does, so setting `FitMargin` on another element fails in the same way. The gap is measured in the units of `Left`, `Top` and `ActualWidth`. Whether the monitor provider already returns its areas in those units on a scaled display still has to be checked, but any mismatch there would affect the present placements just as much.

The corner rectangle can be tested without opening a window, and that is where tests are most useful. They should pin that margin 0 gives the same rectangle as the three-argument method, that 16 on the 800x600 case gives (16,16,1088,448), that 20 on the 1910x1000 case gives (5,20,0,40), and that an oversized window stays at the area's origin. An area with a non-zero origin is worth a case too, since second monitors have one. With a real window, I would check that a negative margin is refused and that raising the margin moves a loaded, adjusting window away from the edge without a resize.

@@ -5,7 +5,8 @@
  * of a wanted point on it, and writes the result to Left and Top. Monitor areas come from
  * WorkingAreaProvider and the mouse position from MousePositionProvider. Two attached bool
  * properties switch these behaviours on from XAML, and the extension methods do the same from
- * code.
+ * code. A third attached property, FitMargin, sets the gap that every placement tries to leave
+ * between the window and the edges of the area.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,24 @@
 {
     public static class WindowPositionHelper
     {
+        /// <summary>
+        /// The gap to leave between the window and the edges of the area, in the units of Left and
+        /// Top. Placements read it when they run, so it can be set before or after the property or
+        /// method that asks for the placement.
+        /// </summary>
+        public static readonly DependencyProperty
+            FitMarginProperty = DependencyProperty.RegisterAttached("FitMargin",
+                typeof(double), typeof(WindowPositionHelper), new PropertyMetadata(0d,
+                    (a, b) =>
+                    {
+                        // A loaded window that is kept on its monitor takes up the new gap at once.
+                        Window wnd = (Window) a;
+                        if (wnd.IsLoaded && GetAdjustPositionToFitMonitor(wnd)) FitToOwnMonitor(wnd);
+                    }),
+                // The comparison also refuses NaN.
+                value => (double) value >= 0 && !double.IsInfinity((double) value)
+            );
+
         /// <summary>
         /// The callback does not read the new value, and it casts the target to Window, so the
         /// property can only be set on windows.
@@ -42,6 +61,31 @@
                 Math.Max(0, workingArea.Height - wndHeight));
         }
 
+        /// <summary>
+        /// Keeps a gap of the given margin along every edge. Where the window leaves too little
+        /// room for it, the gap shrinks to half of the free space, so a window that fits the area
+        /// is never pushed out of it.
+        /// </summary>
+        public static Rect GetPossibleTopLeftCornerArea(Rect workingArea, double wndWidth, double wndHeight,
+            double margin)
+        {
+            var corners = GetPossibleTopLeftCornerArea(workingArea, wndWidth, wndHeight);
+            var gapX = Math.Min(margin, corners.Width / 2);
+            var gapY = Math.Min(margin, corners.Height / 2);
+            return new Rect(corners.X + gapX, corners.Y + gapY, corners.Width - 2 * gapX,
+                corners.Height - 2 * gapY);
+        }
+
+        public static double GetFitMargin(DependencyObject obj)
+        {
+            return (double) obj.GetValue(FitMarginProperty);
+        }
+
+        public static void SetFitMargin(DependencyObject obj, double value)
+        {
+            obj.SetValue(FitMarginProperty, value);
+        }
+
         public static bool GetOpenNearMouseToFitMonitor(DependencyObject obj)
         {
             return (bool) obj.GetValue(OpenNearMouseToFitMonitorProperty);
@@ -65,11 +109,7 @@
                     {
                         // Size changes before the window has loaded are skipped.
                         if (!wnd.IsLoaded) return;
-                        var pos = GetPossibleTopLeftCornerArea(WorkingAreaProvider.GetMonitorArea(new Point(wnd.Left, wnd.Top)),
-                                wnd.ActualWidth, wnd.ActualHeight).
-                            GetNearestPointTo(new Point(wnd.Left, wnd.Top));
-                        wnd.Left = pos.X;
-                        wnd.Top = pos.Y;
+                        FitToOwnMonitor(wnd);
                     };
                 })
             );
@@ -84,16 +124,31 @@
             obj.SetValue(AdjustPositionToFitMonitorProperty, value);
         }
 
+        private static void FitToOwnMonitor(Window wnd)
+        {
+            var corner = new Point(wnd.Left, wnd.Top);
+            PlaceNearPoint(wnd, WorkingAreaProvider.GetMonitorArea(corner), corner);
+        }
+
+        /// <summary>
+        /// Every placement ends here, so that all of them respect FitMargin. The window must have
+        /// its actual size already.
+        /// </summary>
+        private static void PlaceNearPoint(Window wnd, Rect area, Point wantedCorner)
+        {
+            var corner = GetPossibleTopLeftCornerArea(area, wnd.ActualWidth, wnd.ActualHeight, GetFitMargin(wnd))
+                .GetNearestPointTo(wantedCorner);
+            wnd.Left = corner.X;
+            wnd.Top = corner.Y;
+        }
+
         public static Window SetOpenNearPointToFitArea(this Window wnd, Rect areaToFit, Point pointToOpen)
         {
             // Placement waits for Loaded because ActualWidth and ActualHeight are needed; the area
             // and point are captured now, and the window is returned for chaining.
             wnd.Loaded += (s, e) =>
             {
-                var point = GetPossibleTopLeftCornerArea(areaToFit, wnd.ActualWidth, wnd.ActualHeight).
-                    GetNearestPointTo(pointToOpen);
-                wnd.Left = point.X;
-                wnd.Top = point.Y;
+                PlaceNearPoint(wnd, areaToFit, pointToOpen);
             };
 
             return wnd;
@@ -103,10 +158,7 @@
         {
             // This acts at once, uses the monitor under the mouse rather than the one holding the
             // window, and keeps the window as close as it can to its current position.
-            var pos = GetPossibleTopLeftCornerArea(WorkingAreaProvider.GetMonitorAreaUnderMouse(), wnd.ActualWidth, wnd.ActualHeight)
-                .GetNearestPointTo(new Point(wnd.Left, wnd.Top));
-            wnd.Left = pos.X;
-            wnd.Top = pos.Y;
+            PlaceNearPoint(wnd, WorkingAreaProvider.GetMonitorAreaUnderMouse(), new Point(wnd.Left, wnd.Top));
         }
 
         public static T SetOpenInCenterMouse<T>(this T wnd) where T : Window
@@ -114,11 +166,8 @@
             var mousePos = MousePositionProvider.GetMousePositionOnScreen();
             wnd.Loaded += (s, e) =>
             {
-                var activePoint = GetPossibleTopLeftCornerArea(WorkingAreaProvider.GetMonitorAreaUnderMouse(),
-                        wnd.ActualWidth, wnd.ActualHeight)
-                    .GetNearestPointTo(mousePos.Shift(-wnd.ActualWidth / 2, -wnd.ActualHeight / 2));
-                wnd.Left = activePoint.X;
-                wnd.Top = activePoint.Y;
+                PlaceNearPoint(wnd, WorkingAreaProvider.GetMonitorAreaUnderMouse(),
+                    mousePos.Shift(-wnd.ActualWidth / 2, -wnd.ActualHeight / 2));
             };
             return wnd;
         }
@@ -126,11 +175,8 @@
         public static void MoveCenterToMouse(this Window wnd)
         {
             var mousePos = MousePositionProvider.GetMousePositionOnScreen();
-            var activePoint = GetPossibleTopLeftCornerArea(WorkingAreaProvider.GetMonitorAreaUnderMouse(),
-                    wnd.ActualWidth, wnd.ActualHeight)
-                .GetNearestPointTo(mousePos.Shift(-wnd.ActualWidth / 2, -wnd.ActualHeight / 2));
-            wnd.Left = activePoint.X;
-            wnd.Top = activePoint.Y;
+            PlaceNearPoint(wnd, WorkingAreaProvider.GetMonitorAreaUnderMouse(),
+                mousePos.Shift(-wnd.ActualWidth / 2, -wnd.ActualHeight / 2));
         }
 
         public static Window SetToOpenNearMouseToFitMonitor(this Window wnd, double dx = 0, double dy = 0)
